The on-screen Left and Right buttons misbehave in several ways. A mouse only hovering over one of them makes the player walk and tints the button. With two fingers down, lifting either finger stops the player even though the other finger still holds a direction. When the HUD or a direction button is hidden while it is held, for example when a cutscene starts, the player keeps walking and the button stays grey. Walking should follow exactly the pointers that are really pressing the buttons, and hiding the controls should let go of them.

Today each direction button gets four EventTrigger entries built from parameterless lambdas. PointerDown and PointerEnter tint the button and set the controller's m_Input to 1 or -1. PointerUp and PointerExit untint it and set m_Input to 0. AddEventTrigger throws the event data away, so none of these handlers knows which pointer caused the event or whether that pointer is pressed at all.

That produces three separate faults. The first is hover. PointerEnter fires whenever a pointer's ray lands on the button, and a mouse does not need a held button for that. Moving the cursor over Left sets m_Input to -1 and tints Left grey until the cursor leaves. The Enter handler exists so that a finger sliding onto the button starts movement, which is reasonable, but nothing limits it to pointers that are down.

The second fault is multi-touch. m_Input is one value shared by both buttons, and every release writes 0 no matter what else is held. Suppose finger A holds Right, so m_Input is 1, and finger B then presses Left, so m_Input is -1. When B lifts, Left's PointerUp sets m_Input to 0 and the player stops, even though A is still on Right and Right is still tinted.

The third fault is hiding. EnableHUD(false), which runs from the cutscene and wardrobe code, only marks the movement buttons for deactivation. The next Update calls SetActive(false) on them. A deactivated button probably never receives the PointerUp or PointerExit that would have reset m_Input, so a player who was holding Right when a cutscene began keeps m_Input at 1 through the cutscene. The button also comes back grey when it is shown again. EnableButton has the same gap for Left and Right.

The fix I want is for each direction to remember which pointers hold it, as a set of pointer ids per button. m_Input is then computed from those two sets instead of being written directly by each handler. If only Left is held the result is -1, if only Right is held it is 1, and if neither is held it is 0. If both are held, the most recent press wins, which I keep in a single int that each press updates. The two-finger case then resolves correctly. With A on Right and B on Left, m_Input is -1. When B lifts, the Left set is empty, the Right set still holds A, and m_Input goes back to 1 instead of 0. The Left button untints, and Right stays grey because the tint only clears when a set becomes empty.

Handling that needs the pointer id, so the handlers need the event data. I considered changing AddEventTrigger to pass the data through, but Jump, Use, Fire and the Inventor button all use the parameterless form and have no need for pointer ids. Instead I add a second private registration helper that casts the BaseEventData to PointerEventData and hands it to a typed action. The existing helper and its callers stay as they are.

For the Enter case I need to know whether the pointer entering the button is pressed. Unity's input module uses the touch's finger id as the pointer id, and negative ids for the mouse (-1 left, -2 right, -3 middle). A small predicate covers both cases. For a negative id it asks Input.GetMouseButton for the matching button, and falls back to button 0 for any other negative id. For a non-negative id it looks through Input.touches for that finger id and treats Ended or Canceled as not down. Enter only counts when the predicate is true. A touch always produces Enter while the finger is on the glass, so sliding onto the button still works. A hovering mouse with no button held is ignored, and because it never entered the set, its Exit finds nothing to remove and does nothing.

The same predicate fixes a quieter problem. If a mouse press starts elsewhere, is dragged onto Right and released there, the input module sends PointerUp to the object originally pressed, not to Right. Under the present code the player keeps walking until the cursor leaves the button. With the sets, Update sweeps both of them each frame and drops any id whose pointer is no longer down. That catches this case, and any release the event system never delivers to the button. The sweep exits at once when a set is empty, so the usual frame costs two Count checks.

Release has to tolerate duplicate and out-of-order events. On a touch, Enter usually arrives just before Down, and Up is followed by Exit. Adding the same id twice to a HashSet is harmless. A release that finds nothing to remove returns early without touching m_Input or the tint. That early return is a behaviour change from today, where every Exit wrote 0, but every case where Exit should stop movement still removes a real entry. If the sweep removes a touch in the same frame the event system sends its Up, the second removal is also a no-op. HashSet lives in System.Collections.Generic, which the file already imports, so no new import is needed.

For hiding, EnableHUD(false) clears both direction sets, and EnableButton clears the matching set when Left or Right is turned off. Clearing untints the button and recomputes m_Input. It only does so when the set was not already empty. That matters because a cutscene may drive m_Input itself, and an unconditional write of 0 on every EnableHUD(false) could overwrite that. EnableHUD(true) and EnableButton(..., true) do not touch the sets, so Awake's own EnableHUD(true) and the Use and Fire toggles behave exactly as now. Clearing Left and then Right in turn briefly computes 1 if both were held, then 0, and both writes happen within the same call.

Since m_Input is now only written from the computed direction, the Left and Right registration blocks shrink to one helper call each. The long duplicated lambdas go away, and with them the comment saying that Up or Exit always sets 0, which would no longer be true. The header comment also says EnableHUD and EnableButton only write m_ActiveButtons and raise m_NeedActivation. That becomes false for held directions, so it needs to say that hiding releases them at once.

Some things stay outside the scope. Jump, Use and Fire act once on press, and a stuck tint on them is cosmetic, so I leave their handlers alone. I also keep calling Registry.player.GetComponent at the time the direction is applied, as the handlers do now, so a player swapped mid-hold gets the current m_Input on the next press or release.

A test should pin down several things. A hover Enter with no mouse button down leaves m_Input unchanged. Two pointers on opposite buttons give the direction of the later press, and releasing that one falls back to the other. Releasing one of two pointers on the same button keeps the direction and the tint. EnableHUD(false) while Right is held sets m_Input to 0 and restores white. EnableHUD(false) with nothing held does not write m_Input at all. A mouse id in the set is dropped by the Update sweep once Input.GetMouseButton reports it up, even if no PointerUp arrived.

@@ -3,9 +3,10 @@
  * static Registry values, and it turns touch buttons into player actions. FindUIElements looks up
  * every widget under the "GUICamera" canvas and attaches EventTrigger entries that call the
  * current Registry.player's controller or projectile. Button visibility is deferred. EnableHUD and
- * EnableButton only write m_ActiveButtons and raise m_NeedActivation, and the next Update applies
- * them. Awake must run FindUIElements before EnableHUD, because EnableHUD indexes lists that
- * FindUIElements fills.
+ * EnableButton write m_ActiveButtons and raise m_NeedActivation, and the next Update applies
+ * them. Hiding the HUD or the Left or Right button does release a held direction at once, since a
+ * hidden button may never get its PointerUp. Awake must run FindUIElements before EnableHUD,
+ * because EnableHUD indexes lists that FindUIElements fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 	/// </summary>
 	bool m_NeedActivation;
 	
+	/// <summary>
+	/// Pointer ids currently holding the Left and Right buttons. A direction counts as held while
+	/// at least one pointer is on it, so lifting one finger does not stop another.
+	/// </summary>
+	HashSet <int> m_LeftPointers = new HashSet <int> ();
+	HashSet <int> m_RightPointers = new HashSet <int> ();
+	/// <summary>
+	/// -1 or 1 for the most recent direction press, used while both directions are held.
+	/// </summary>
+	int m_LastDirection;
+	
 	bool m_HudEnabled = true;
 
 	void Awake ()
@@ -65,6 +77,11 @@
 	{
 		RefreshScore ();
 		RefreshTime ();
+
+		// A pointer released where the button cannot see it, for example after a drag, still has
+		// to stop movement.
+		ReleaseLiftedPointers (HUDButtons.Left);
+		ReleaseLiftedPointers (HUDButtons.Right);
 
 		// Applying the flags here batches any number of EnableButton/EnableHUD calls into a single
 		// SetActive pass per frame.
@@ -98,12 +115,23 @@
 		m_TimePanel.SetActive (value);
 		m_PauseButton.SetActive (value);
 		m_InventorButton.SetActive (value);
+		
+		// Hidden buttons may never see their PointerUp, so a held direction is let go at once.
+		if (!value)
+		{
+			ClearDirection (HUDButtons.Left);
+			ClearDirection (HUDButtons.Right);
+		}
 	}
 
 	public void EnableButton (HUDButtons button, bool value)
 	{
 		m_NeedActivation = true;
 		m_ActiveButtons [(int) button] = value;
+		
+		// A hidden button may never see its PointerUp, so a held direction is let go at once.
+		if (!value && (button == HUDButtons.Left || button == HUDButtons.Right))
+			ClearDirection (button);
 	}
 
 	void RefreshScore ()
@@ -232,53 +260,17 @@
 		// Movement right
 		//
 		eventTrigger = m_MovementButtons [(int) HUDButtons.Right].GetComponent<EventTrigger>();
-		// Right sets the controller's m_Input to 1 and left sets it to -1. Up or Exit sets it back
-		// to 0.
-		AddEventTrigger (eventTrigger, () => {
-			HoldingButton (HUDButtons.Right, true);
-			Registry.player.GetComponent <CustomCharacterController> ().m_Input = 1;
-		}, EventTriggerType.PointerDown);
-
-		// Enter and Exit react like Down and Up, so sliding a finger onto or off the button also
-		// starts or stops movement.
-		AddEventTrigger (eventTrigger, () => {
-			HoldingButton (HUDButtons.Right, true);
-			Registry.player.GetComponent <CustomCharacterController> ().m_Input = 1;
-		}, EventTriggerType.PointerEnter);
-
-		AddEventTrigger (eventTrigger, () => {
-			HoldingButton (HUDButtons.Right, false);
-			Registry.player.GetComponent <CustomCharacterController> ().m_Input = 0;
-		}, EventTriggerType.PointerUp);
-
-		AddEventTrigger (eventTrigger, () => {
-			HoldingButton (HUDButtons.Right, false);
-			Registry.player.GetComponent <CustomCharacterController> ().m_Input = 0;
-		}, EventTriggerType.PointerExit);
+		// Right counts as 1 and left as -1 in the controller's m_Input, and 0 when neither is held.
+		// Each direction tracks the pointers holding it. Enter and Exit react like Down and Up for a
+		// pointer that is already pressed, so sliding a finger onto or off the button also starts
+		// or stops movement.
+		AddDirectionTriggers (eventTrigger, HUDButtons.Right);
 		
 		//
 		// Movement left
 		//
 		eventTrigger = m_MovementButtons [(int) HUDButtons.Left].GetComponent<EventTrigger>();
-		AddEventTrigger (eventTrigger, () => {
-			HoldingButton (HUDButtons.Left, true);
-			Registry.player.GetComponent <CustomCharacterController> ().m_Input = -1;
-		}, EventTriggerType.PointerDown);
-
-		AddEventTrigger (eventTrigger, () => {
-			HoldingButton (HUDButtons.Left, true);
-			Registry.player.GetComponent <CustomCharacterController> ().m_Input = -1;
-		}, EventTriggerType.PointerEnter);
-
-		AddEventTrigger (eventTrigger, () => {
-			HoldingButton (HUDButtons.Left, false);
-			Registry.player.GetComponent <CustomCharacterController> ().m_Input = 0;
-		}, EventTriggerType.PointerUp);
-
-		AddEventTrigger (eventTrigger, () => {
-			HoldingButton (HUDButtons.Left, false);
-			Registry.player.GetComponent <CustomCharacterController> ().m_Input = 0;
-		}, EventTriggerType.PointerExit);
+		AddDirectionTriggers (eventTrigger, HUDButtons.Left);
 
 		// Wide screens get 20% larger buttons. For example, 1920x1080 gives 1.78 and scales them,
 		// while 1024x768 gives 1.33 and leaves them. Skip is not scaled.
@@ -297,6 +289,120 @@
 	}
 
 	/// <summary>
+	/// Returns the set of pointer ids holding the Left or Right button.
+	/// </summary>
+	HashSet <int> PointersFor (HUDButtons button)
+	{
+		return button == HUDButtons.Left ? m_LeftPointers : m_RightPointers;
+	}
+
+	/// <summary>
+	/// Registers Down, Enter, Up and Exit on a direction button. Enter only counts for a pointer
+	/// that is already pressed, so a mouse merely hovering over the button does not move the player.
+	/// </summary>
+	void AddDirectionTriggers (EventTrigger et, HUDButtons button)
+	{
+		AddPointerTrigger (et, (data) => PressDirection (button, data.pointerId), EventTriggerType.PointerDown);
+
+		AddPointerTrigger (et, (data) => {
+			if (IsPointerStillDown (data.pointerId))
+				PressDirection (button, data.pointerId);
+		}, EventTriggerType.PointerEnter);
+
+		AddPointerTrigger (et, (data) => ReleaseDirection (button, data.pointerId), EventTriggerType.PointerUp);
+		AddPointerTrigger (et, (data) => ReleaseDirection (button, data.pointerId), EventTriggerType.PointerExit);
+	}
+
+	void PressDirection (HUDButtons button, int pointerId)
+	{
+		PointersFor (button).Add (pointerId);
+		// The newest press wins while both directions are held.
+		m_LastDirection = button == HUDButtons.Left ? -1 : 1;
+		HoldingButton (button, true);
+		ApplyDirection ();
+	}
+
+	void ReleaseDirection (HUDButtons button, int pointerId)
+	{
+		HashSet <int> pointers = PointersFor (button);
+		// Exit after Up, or Exit of a pointer that never counted, finds nothing to remove.
+		if (!pointers.Remove (pointerId))
+			return;
+		
+		if (pointers.Count == 0)
+			HoldingButton (button, false);
+		ApplyDirection ();
+	}
+
+	/// <summary>
+	/// Lets go of every pointer on a direction button. Does nothing if none is held, so m_Input is
+	/// left alone when the player was not walking from the HUD.
+	/// </summary>
+	void ClearDirection (HUDButtons button)
+	{
+		HashSet <int> pointers = PointersFor (button);
+		if (pointers.Count == 0)
+			return;
+		
+		pointers.Clear ();
+		HoldingButton (button, false);
+		ApplyDirection ();
+	}
+
+	void ReleaseLiftedPointers (HUDButtons button)
+	{
+		HashSet <int> pointers = PointersFor (button);
+		if (pointers.Count == 0)
+			return;
+		
+		if (pointers.RemoveWhere (id => !IsPointerStillDown (id)) == 0)
+			return;
+		
+		if (pointers.Count == 0)
+			HoldingButton (button, false);
+		ApplyDirection ();
+	}
+
+	/// <summary>
+	/// Writes the held direction to the player: -1 for left, 1 for right, the newest press when
+	/// both are held, and 0 when neither is.
+	/// </summary>
+	void ApplyDirection ()
+	{
+		bool left = m_LeftPointers.Count > 0;
+		bool right = m_RightPointers.Count > 0;
+		
+		int direction = 0;
+		if (left && right) direction = m_LastDirection;
+		else if (left) direction = -1;
+		else if (right) direction = 1;
+		
+		Registry.player.GetComponent <CustomCharacterController> ().m_Input = direction;
+	}
+
+	/// <summary>
+	/// Mouse pointers use negative ids, -1 for the left button, -2 for the right and -3 for the
+	/// middle. Touches use their finger id.
+	/// </summary>
+	bool IsPointerStillDown (int pointerId)
+	{
+		if (pointerId < 0)
+		{
+			int mouseButton = -pointerId - 1;
+			return mouseButton <= 2 ? Input.GetMouseButton (mouseButton) : Input.GetMouseButton (0);
+		}
+		
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch (i);
+			if (touch.fingerId == pointerId)
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
 	/// A pressed button is tinted 80% grey and turned back to white on release.
 	/// </summary>
 	void HoldingButton (HUDButtons type, bool value)
@@ -319,4 +425,18 @@
 		
 		et.triggers.Add(entry);
 	}
+
+	/// <summary>
+	/// Like AddEventTrigger, but hands the pointer event data to the action so it can tell
+	/// pointers apart. Only for pointer event types.
+	/// </summary>
+	void AddPointerTrigger (EventTrigger et, UnityEngine.Events.UnityAction <PointerEventData> action, EventTriggerType triggerType)
+	{
+		EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent();
+
+		trigger.AddListener ((eventData) => action ((PointerEventData) eventData));
+		EventTrigger.Entry entry = new EventTrigger.Entry() { callback = trigger, eventID = triggerType };
+		
+		et.triggers.Add(entry);
+	}
 }
